The ruby shop presents all six packs alike, so a player close to the next VIP level has to work out which one is enough. Make the smallest pack that covers the missing ruby stand out, and none when no single pack does or no level remains.

SetRubyAmount gives each entry a fixed amount, ending with 1200, 2000 and 4000 at indices 3 to 5, and does nothing else with them. Nothing there relates a pack to the player's VIP progress, so the comparison is left to the player. The data needed is already at hand: each RubyButton carries its iBuyRubyAmount, and the distance to the next level is the current row's iRubyGainExp minus the earned _Exp.

I want to tint the amount label of the first pack that is large enough. Marking every sufficient pack would be noisier and would not answer which one is enough. Adding a word to the label would need a new localized text, whereas a colour needs none and leaves the amount text as it is. Because the popup object is reused, the label's own colour has to be remembered when the RubyButton is built, so that a pack which no longer qualifies gets it back. Running the choice at the end of SetRubyAmount ties it to every refresh of the amounts.

Take a threshold of 4000 and 2500 earned, so 1500 is missing. Today the 1200, 2000 and 4000 labels all keep their usual colour. With the change, 1200 is too small, 2000 turns yellow and 4000 stays as it was. With 5000 missing, even 4000 falls short and nothing is tinted. A threshold of zero or less, or one already met, leaves nothing missing, so again no pack is marked.

The search stops at the first match, so it relies on the amounts rising with the index. I count only the base amount, since the first-purchase bonus probably does not add to VIP experience; that should be confirmed, as should yellow being distinct from the label's colour in the prefab. A test should pin the exact match, where 2000 missing selects the 2000 pack, and the tint moving or clearing on a second refresh. LobbyUIController only calls show and hide, and both keep their signatures.

@@ -22,10 +22,12 @@
 		public UILabel lbBuyRubyPrice;
 		public GameObject goBonus;
 		public UILabel lbBonus;
+		public Color clBuyRubyAmount;
 
 		public RubyButton ( GameObject parent )
 		{
 			lbBuyRubyAmount = Utils.GetGameObject ( parent, "lbAmount" ).GetComponent<UILabel> ();
+			clBuyRubyAmount = lbBuyRubyAmount.color;
 			btnBuy = Utils.GetGameObject ( parent, "btnBuy" );
 			lbBuyRubyPrice = Utils.GetGameObject ( btnBuy, "lbCost" ).GetComponent<UILabel> ();
 			goBonus = Utils.GetGameObject ( parent, "Bonus" );
@@ -333,6 +335,26 @@
 		_arRubyButtons[3].SetBuyRubyAmount ( 1200 );
 		_arRubyButtons[4].SetBuyRubyAmount ( 2000 );
 		_arRubyButtons[5].SetBuyRubyAmount ( 4000 );
+
+		HighlightNextLevelPack ();
+	}
+
+	/// <summary>
+	/// Tints the smallest pack whose base amount covers the ruby missing for the next VIP level.
+	/// Relies on the amounts rising with the index. Every other pack gets its own colour back.
+	/// </summary>
+	private void HighlightNextLevelPack ()
+	{
+		// Zero or less at the max level, where iRubyGainExp is not positive.
+		int remainRuby = _pCurrenVipTbl.iRubyGainExp - InfoMgr.PTR._VIPInfo._Exp;
+		bool isSearching = remainRuby > 0;
+
+		foreach ( RubyButton button in _arRubyButtons )
+		{
+			bool isMatch = isSearching && button.iBuyRubyAmount >= remainRuby;
+			button.lbBuyRubyAmount.color = isMatch ? Color.yellow : button.clBuyRubyAmount;
+			isSearching = isSearching && !isMatch;
+		}
 	}
 
 	private void SetBonus()
